Once capture detection has been started there is no way to turn it off. The poll keeps running every five seconds for the life of the process. Camera previews stay running and the detected cameras stay in the list, even when the screen that needed them is gone.

Detection should be stoppable. Stopping should halt the polling, stop every running preview and empty the camera list. Starting again afterwards should pick up the devices as they are at that moment. A poll that is still running when detection stops must not bring cameras back or fail.

Today `Start` fills the `devices` dictionary with a `FenreRiaSource` for each matching capture device. It then creates a `DispatcherTimer` with a five-second interval, unless `detectionTimer` is already set. Nothing ever sets `detectionTimer` back to null or calls `Stop` on it. An enabled `DispatcherTimer` is kept alive by its dispatcher, so dropping the service does not end the ticks. Every tick calls `SearchInputsAsync`, and that starts previews through `UpdateCameraAsync` for each device with video. Those previews and the `Cameras` entries live until the device loses video. They also run while nobody is looking at them.

I want a public `Stop` on the class that mirrors `Start`. I leave `IInputDetector` alone because I am only changing this class. `Start` already says it must run on the UI thread, and `Stop` gets the same rule. `Stop` does several things, in this order. It returns at once if `detectionTimer` is null, so calling it twice, or before `Start`, is harmless. Otherwise it stops the timer, unhooks `Timer_Tick` and sets `detectionTimer` to null. It clears `devices`. Last, it walks a copy of `Cameras`, awaiting `StopPreviewAsync` on each camera and removing it, the same way `RemoveCameraAsync` does for one camera. Setting the timer to null is what lets a later `Start` create a fresh timer. Its existing `if (detectionTimer is not null) return;` guard then does the right thing.

Clearing `devices` is a deliberate choice. I could keep the sources and resume polling them on the next `Start`, which would avoid calling `DeviceSet` again. But the dictionary comment already admits a flaw: entries are only ever added, so an unplugged device is polled forever. A restart is the natural point to forget them and enumerate afresh. I do not try to dispose the sources, because I do not know what cleanup `FenreRiaSource` offers. That is probably worth checking separately.

The hard part is a search that is in flight when `Stop` runs. `SearchInputsAsync` works on a snapshot from `devices.ToList()`, so clearing the dictionary does not stop the current loop. It awaits `HasVideoAsync` with `ConfigureAwait(false)` and then calls `dispatcher.Invoke(() => UpdateCameraAsync(...))`. Without a guard, a device whose check finishes just after `Stop` would be added back to `Cameras` with a running preview. Nothing would ever remove it, because the timer is gone.

The fix is to decide inside the dispatched lambda. That lambda runs on the UI thread, which is also where `Stop` sets `detectionTimer` to null. If the timer is null there, the lambda returns `Task.CompletedTask` instead of calling `UpdateCameraAsync`. Both sides of the conditional are `Task`, so the lambda keeps the type `dispatcher.Invoke` receives today. `Stop` nulls the timer before its first await. So even if an update is queued while `Stop` is awaiting a preview shutdown, the update sees null and does nothing. I leave the removal branch unguarded: removing a camera that is already gone is a no-op in `RemoveCameraAsync`.

One more race remains inside `UpdateCameraAsync` itself. `Cameras.Add(vm)` and the check before it run on the UI thread before the first await, so `Stop` cannot slip in between them. But the method then awaits `StartPreviewAsync().ConfigureAwait(false)` and calls `Cameras.First(...)`. If `Stop` removed the camera in that gap, `First` throws `InvalidOperationException`. That exception goes up through `SearchInputsAsync` into the `async void` `Timer_Tick`, and from there it reaches the dispatcher unhandled. I switch to `FirstOrDefault` and only compare and assign `Format` when a camera was found. A camera that still exists is updated exactly as before. The preview's start and stop can still overlap for a camera caught in that gap. That probably depends on how `DetectedVideoVM` sequences its preview calls, and I leave it as it is.

A second `Stop` call must also be safe. The second call finds `detectionTimer` null and returns before touching `Cameras`. A `Start` right after `Stop` rebuilds `devices` and creates a new timer. Cameras then appear on the first tick, five seconds later, which is the same delay as a first `Start`.

Some comments become false and need mending. The file header describes the constructor, `Start` and the tick, so it gains a sentence about `Stop`. The `devices` comment says entries are only ever added, so it now says that holds while detection runs and that `Stop` clears them. The `Start` summary says the timer starts once however often it is called. After this change it starts again after a `Stop`, and the summary should say so.

Here is an example. Suppose one "DeckLink Mini Recorder" has video, and the UI calls `Start` and later `Stop`. Today no `Stop` exists. The camera keeps its preview and stays in `Cameras`, and the timer keeps polling every five seconds. With the change, `Stop` leaves `Cameras` empty, the preview stopped, the timer null and `devices` empty. Now suppose that after `Stop` a tick's `HasVideoAsync` returns true for that device. Today's code would re-add the camera. The new code finds `detectionTimer` null in the dispatched lambda and adds nothing.

A test with a fake `IDispatcher` that runs callbacks inline should pin several things down. Calling `Stop` before `Start` does nothing. After `Start`, at least one update and then `Stop`, `Cameras` is empty and `StopPreviewAsync` was called once per camera. An update dispatched after `Stop` adds no camera. `Start` after `Stop` begins ticking again. The lines in `InputConfigurationService` and `LiveSourceVM` read only `ValidCaptureDevices`, which I do not touch, so they behave as they do now.

@@ -4,7 +4,8 @@
  * Start opens a source for each matching device and starts a 5 s timer. Each tick asks every known
  * source whether it has video: if so, a DetectedVideoVM is added with a running preview or its
  * format is refreshed; if not, its preview is stopped and it is removed. Changes to Cameras go
- * through the dispatcher.
+ * through the dispatcher. Stop halts the timer, stops every preview, empties Cameras and forgets
+ * the devices, so that a later Start enumerates them again.
  */
 using SymeBex.Helpers;
 using SymeBex.Interfaces;
@@ -43,8 +44,8 @@
         #endregion Properties
 
         /// <summary>
-        /// Entries are only ever added, so a device that goes away keeps being polled, and its
-        /// camera is removed on each tick without video.
+        /// While detection runs, entries are only ever added, so a device that goes away keeps
+        /// being polled, and its camera is removed on each tick without video. Stop clears them all.
         /// </summary>
         private readonly ConcurrentDictionary<string, FenreRiaSource> devices = new();
         private DispatcherTimer detectionTimer;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Gives each valid capture device not yet known its own source (names containing
-        /// "magewell" are skipped), then starts the timer once, however often this is called.
+        /// "magewell" are skipped), then starts the timer unless it is already running, however
+        /// often this is called. After Stop it starts the timer again.
         /// </summary>
         public async Task Start()
         {
@@ -102,6 +104,32 @@
             detectionTimer.Tick += Timer_Tick;
             detectionTimer.Start();
         }
+
+        /// <summary>
+        /// Stops the timer, stops every camera's preview and empties Cameras, and forgets the
+        /// known devices so that a later Start enumerates them afresh. Like Start, it must run on
+        /// the UI thread. Calling it when detection is not running does nothing.
+        /// </summary>
+        public async Task Stop()
+        {
+            if (detectionTimer is null)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so a search still in flight adds no camera back.
+            detectionTimer.Stop();
+            detectionTimer.Tick -= Timer_Tick;
+            detectionTimer = null;
+            devices.Clear();
+
+            foreach (DetectedVideoVM camera in Cameras.ToList())
+            {
+                await camera.StopPreviewAsync();
+                _ = Cameras.Remove(camera);
+            }
+        }
+
         private async Task RemoveCameraAsync(string deviceName)
         {
             DetectedVideoVM camera = Cameras.FirstOrDefault(c => c.VideoDevice == deviceName);
@@ -127,7 +155,11 @@
                 catch { }
                 if (hasVideo)
                 {
-                    await dispatcher.Invoke(() => UpdateCameraAsync(item.Value, item.Key))
+                    // Checked on the UI thread, where Stop clears the timer, so a search that
+                    // outlives Stop adds nothing.
+                    await dispatcher.Invoke(() => detectionTimer is null
+                        ? Task.CompletedTask
+                        : UpdateCameraAsync(item.Value, item.Key))
                         .ConfigureAwait(false);
                 }
                 else
@@ -158,10 +190,11 @@
                 Cameras.Add(vm);
                 await vm.StartPreviewAsync().ConfigureAwait(false);
             }
-            DetectedVideoVM camera = Cameras.First(c => c.VideoDevice == deviceName);
+            // Stop may have removed the camera while its preview was starting.
+            DetectedVideoVM camera = Cameras.FirstOrDefault(c => c.VideoDevice == deviceName);
             // The format is assigned only when it changes, so a format switch updates the existing
             // camera without restarting its preview.
-            if (camera.Format != format)
+            if (camera is not null && camera.Format != format)
             {
                 camera.Format = format;
             }
